The yes/no dialog with the toggle switch always opens with the switch off. A caller that already knows the user's earlier choice cannot show it, so the user has to flip the switch again each time. Let callers pass an optional "IsSwitch" entry, as a bool or its text, to set the opening state. Without the entry, the dialog must behave as it does today.

Initialize takes everything the caller can configure from the parameter dictionary, but it only looks up "Title" and "Message". Nothing in it touches IsSwitch, so the switch opens in the state the view model was constructed with, which is off; the header's remark about a switch left off fits that. A caller that wants to confirm a setting that is already on has no way to say so, and a user who simply presses yes hands back false.

The dictionary is the natural place for this. A constructor argument would be wrong: the app registers this view model with its dialog under "D0158" through the container, so callers probably never construct it themselves. I read an optional "IsSwitch" key, named after the property it feeds, and assign through the property and not its backing field. The header says each change of IsSwitch also swaps the icon image, so going through the property keeps the picture and the state together without my setting the icon separately.

The assignment sits behind a ContainsKey check, the same test the title and message use. When the key is absent I do not assign at all, so existing callers keep the state they get now. The values for title and message are turned into text with ToString, so I treat the switch value the same way and parse that text, which accepts both a real bool and the string "true". Text that is not a bool, or a null value, means off. I prefer that to throwing, because an absent key here already falls back instead of failing, and off is the safer reading of an unclear request for a switch the user is about to confirm.

Take a dictionary with "Title", "Message" and "IsSwitch" set to true. Today the third entry is ignored, the dialog opens off, and pressing yes straight away closes it with false. With the new lookup the text "True" parses, IsSwitch becomes true before the title is assigned, and the same press returns true. With "IsSwitch" set to "maybe", parsing fails and the dialog opens off, the same as now. The negative button is unaffected and still closes with null, so a cancel stays distinct from either state.

One thing still has to be checked: whether any caller already passes an "IsSwitch" entry that has been ignored until now, since it would start to take effect. That is probably not the case. Tests should pin down that a missing key leaves the switch off, that true and "true" both open it on with the matching icon, that false, null and unparsable text leave it off, and that yes without a toggle returns the opening state. The header comment also needs to describe the new entry, because it tells a caller what Initialize takes from the parameter dictionary.

@@ -1,7 +1,9 @@
 /*
  * Backs a yes/no dialog that carries a toggle switch. Initialize fills the title and message from
- * the parameter dictionary and sets the button texts. The switch command flips IsSwitch, and each
- * change of IsSwitch also swaps the icon image. The positive button closes the dialog with the
+ * the parameter dictionary and sets the button texts. An optional "IsSwitch" entry, a bool or its
+ * text, gives the state the switch opens in; without it the switch opens off. The switch command
+ * flips IsSwitch, and each change of IsSwitch also swaps the icon image. The positive button closes
+ * the dialog with the
  * current switch state as a bool, while the negative button closes it with null, so callers can
  * tell a cancel from a switch left off.
  */
@@ -76,11 +78,29 @@
             var title = param.ContainsKey("Title") ? param["Title"].ToString() : string.Empty;
             var message = param.ContainsKey("Message") ? param["Message"].ToString() : string.Empty;
 
+            // Without this key the switch keeps the state it was constructed with.
+            if (param.ContainsKey("IsSwitch"))
+            {
+                // Assigned through the property so that the icon follows the opening state.
+                IsSwitch = ReadSwitchState(param["IsSwitch"]);
+            }
+
             Title = title;
             Message = message;
 
             NegativeButtonText = ResourceUtil.GetString(Strings.dialog_button_no);
             PositiveButtonText = ResourceUtil.GetString(Strings.dialog_button_yes);
+        }
+
+        /// <summary>
+        /// Reads the opening state of the switch from a parameter value.
+        /// </summary>
+        /// <param name="value">A bool, or text such as "true" or "false".</param>
+        /// <returns>true only if the value reads as true; null or any other text means off.</returns>
+        private static bool ReadSwitchState(object value)
+        {
+            bool state;
+            return bool.TryParse(value?.ToString(), out state) && state;
         }
 
         protected override void Dispose(bool disposing)
